The fixed-point entry points for accumulation, color and depth clears, clip planes and the three- and four-component colors accept only raw 16.16 integers. Callers must scale by 65536 themselves, and the clip-plane and color-vector forms also need a pinned native pointer. A plain 1 passed for full intensity is silently almost zero. We want to call these functions with ordinary floats and float arrays, rounded to the nearest representable value. Values that do not fit, and arrays that are too short, should fail before GL is reached. Existing signatures and raw integer calls must keep working unchanged.

The fixed-point delegates follow the C headers literally. glClearColorx takes four ints, glClearDepthx takes one, and glClipPlanex takes an IntPtr to four coefficients. The comments beside them explain the format correctly, that 1.0 is 65536 and 0.5 is 32768, but explaining is all they do. Every caller has to turn that sentence into arithmetic, and nothing here helps with it.

The trouble with an int parameter is that it accepts a wrong scale without complaint. Someone who wants opaque white and writes glClearColorx with 1, 1, 1, 1 gets code that compiles and runs, and each channel is then 1/65536, about 0.000015, which is black to the eye. A literal such as 0.5f at least fails to compile, but the obvious cure for that error is a cast to int, and that gives zero.

The pointer forms are worse. The comment on glClipPlanex says the array must stay pinned for the length of the call, so a caller with a float plane equation has to scale four numbers, allocate an int array, pin it, take its address, make the call and release the pin even when something throws. glColor3xvOES asks for the same work with three components. That is a lot of ceremony for handing over a few numbers, and it is easy to get slightly wrong.

My first thought is to change the parameter type, either to float or to a small struct with a conversion. Float is out at once, because the delegate describes the native signature and the native side would receive the wrong bits. A struct wrapping an int could marshal properly, but it changes the type of every delegate, so a lambda or method written against the int form would stop matching. Raw integer calls have to keep working, so the delegates stay as they are.

A second option is a further set of delegate types with friendlier parameters. That does not suit this file either. Each delegate is named after its entry point, and loading code probably relies on that name to find the native function, although that still has to be checked. A delegate with no matching native function would be misleading in any case.

So I settle on extension methods over the existing delegate types, gathered in one static class, GLFixed, after the last delegate. A wrapped function that already exists gains a float form without being loaded again, and the class needs no state of its own. Keeping it in one place means one conversion rule and one pinning routine, rather than a copy beside every fixed-point delegate. The comments at the delegates point to it, since that is where a reader meets the 65536 arithmetic.

The method name matters more than it seems. Calling the extension Invoke would compile, but instance methods win over extensions in C#. Invoke(1, 1, 1, 1) would then pick the raw delegate call and bring the almost-zero color straight back, while Invoke(1f, 1f, 1f, 1f) would pick the float form. A distinct name, InvokeFloat, removes that trap. Integer literals passed to it widen to float, so InvokeFloat(1, 1, 1, 1) really does mean full intensity.

Conversion goes through FromDouble, which multiplies by 65536 and rounds to the nearest integer. I prefer rounding to a bare cast because a cast truncates towards zero and loses up to a whole step. With 0.1f the scaled value is just over 6553.6, so truncation gives 6553 and rounding gives 6554, which is closer. Taking a double costs the float callers nothing, since the widening is exact, and it makes the function useful for a single value that starts out as a double.

The range needs a decision. An int in 16.16 holds from -32768 up to just below 32768, and a plane distance in eye space can plausibly go beyond that. 40000 scales to 2621440000, which is above int.MaxValue, and an unchecked cast would yield a meaningless number. Clamping would quietly move the plane. I throw ArgumentOutOfRangeException instead. The check is written as a negated in-range test, so NaN, for which both comparisons are false, is rejected by the same condition.

For a normal input, take a clear color of 0.25, 0.5, 0.75 and 1. Today the caller has to write 16384, 32768, 49152 and 65536 by hand. With the extension they write the four floats and the wrapped delegate receives exactly those same four integers. A depth of 1.0f likewise arrives as 65536, the value the comment on glClearDepthx already gives for the far plane. The native call is the same one; only the arithmetic moves.

The pointer forms share a private helper that converts a fixed number of elements into a fresh int array, pins it, hands the address to the call and frees the handle in a finally block. The count is four for plane equations, three for glColor3xvOES and four for glColor4xvOES. Because the loop indexes the caller's array up to that count, an array that is too short throws IndexOutOfRangeException before GL sees any pointer, where a raw pointer would let the driver read past the end. Extra elements are ignored.

I use GCHandle rather than a fixed statement because fixed needs unsafe code to be enabled for the project, and I do not want these helpers to impose a build setting. This brings in System.Runtime.InteropServices. The price is a small array, a closure and a handle on each pointer-form call, which is fine for clip planes. Code that sets colors per vertex is better off with the scalar forms, which allocate nothing, and the raw pointer delegates remain available to anyone who manages their own pinned memory.

The opening comment needs a sentence too, because it describes the file as delegate declarations only, and that stops being the full picture. The remark about a current context needs no change: the extensions call the wrapped function on the calling thread, so the same requirement holds for them.

Tests need no GL context, because a delegate can be a plain lambda that records its arguments. I would pin down the four color values above, 0.1f becoming 6554, -32768 being accepted while 32768 and NaN throw, and the recorder never being called in those failing cases. For glClipPlanex the lambda can copy four ints out of the pointer during the call and compare them, including a negative coefficient such as -0.5f, which must arrive as -32768. A three-element equation should throw without the lambda running.

@@ -6,9 +6,13 @@
  * managed arrays, String[] or StringBuilder. The declarations hold no state and depend on no call
  * order among themselves. GL itself requires a current context on the calling thread when a
  * wrapped function runs.
+ *
+ * The static class GLFixed at the end is the only type here that is not a delegate. It adds
+ * floating-point calls on top of the delegates whose C parameters are GLfixed values.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace IxraLio.Platforms
@@ -86,6 +90,7 @@
     public delegate void glClearAccum(float red, float green, float blue, float alpha);
     /// <summary>
     /// The x variants take GLfixed 16.16 values in an int: 1.0 is 65536 and 0.5 is 32768.
+    /// GLFixed.InvokeFloat calls this function with floats and does the scaling.
     /// </summary>
     public delegate void glClearAccumxOES(int red, int green, int blue, int alpha);
     public delegate void glClearBufferData(uint target, uint internalformat, uint format, uint type, IntPtr data);
@@ -110,6 +115,7 @@
     public delegate void glClearColorIuiEXT(uint red, uint green, uint blue, uint alpha);
     /// <summary>
     /// Fixed-point form: an opaque white is (65536, 65536, 65536, 65536).
+    /// GLFixed.InvokeFloat takes the same color as (1, 1, 1, 1).
     /// </summary>
     public delegate void glClearColorx(int red, int green, int blue, int alpha);
     public delegate void glClearColorxOES(int red, int green, int blue, int alpha);
@@ -123,6 +129,7 @@
     public delegate void glClearDepthfOES(float depth);
     /// <summary>
     /// GLfixed depth, so a far-plane clear of 1.0 is passed as 65536.
+    /// GLFixed.InvokeFloat takes the depth as a float instead.
     /// </summary>
     public delegate void glClearDepthx(int depth);
     public delegate void glClearDepthxOES(int depth);
@@ -179,7 +186,8 @@
     public delegate void glClipPlanefOES(uint plane, float[] equation);
     /// <summary>
     /// equation points to four GLfixed coefficients, so an array of 16.16 ints must stay pinned for
-    /// the length of the call.
+    /// the length of the call. GLFixed.InvokeFloat takes a float[] of four coefficients and does
+    /// the conversion and the pinning.
     /// </summary>
     public delegate void glClipPlanex(uint plane, IntPtr equation);
     public delegate void glClipPlanexIMG(uint p, IntPtr eqn);
@@ -220,7 +228,8 @@
     public delegate void glColor3usv(ushort[] v);
     public delegate void glColor3xOES(int red, int green, int blue);
     /// <summary>
-    /// components points to GLfixed values in 16.16 format.
+    /// components points to GLfixed values in 16.16 format. GLFixed.InvokeFloat takes them as a
+    /// float[] instead.
     /// </summary>
     public delegate void glColor3xvOES(IntPtr components);
     public delegate void glColor4b(int red, int green, int blue, int alpha);
@@ -648,4 +657,86 @@
     /// </summary>
     public delegate void glDeleteQueries(uint n, uint[] ids);
     public delegate void glDeleteQueriesARB(uint n, uint[] ids);
+
+    /// <summary>
+    /// Calls GLfixed entry points with floating-point values. Each InvokeFloat converts its
+    /// arguments with FromDouble and then calls the wrapped function once. The name differs from
+    /// Invoke on purpose: Invoke(1, 1, 1, 1) would still pass raw 16.16 integers.
+    /// </summary>
+    public static class GLFixed
+    {
+        /// <summary>
+        /// The value 1.0 in 16.16 format.
+        /// </summary>
+        public const int One = 65536;
+
+        /// <summary>
+        /// Rounds value to the nearest 16.16 number. The format covers -32768 up to just below
+        /// 32768; anything outside that range, and NaN, throws instead of wrapping around.
+        /// </summary>
+        public static int FromDouble(double value)
+        {
+            double scaled = Math.Round(value * One);
+            if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value does not fit the GLfixed 16.16 format.");
+            }
+            return (int)scaled;
+        }
+
+        public static void InvokeFloat(this glClearAccumxOES function, float red, float green, float blue, float alpha)
+            => function(FromDouble(red), FromDouble(green), FromDouble(blue), FromDouble(alpha));
+        public static void InvokeFloat(this glClearColorx function, float red, float green, float blue, float alpha)
+            => function(FromDouble(red), FromDouble(green), FromDouble(blue), FromDouble(alpha));
+        public static void InvokeFloat(this glClearColorxOES function, float red, float green, float blue, float alpha)
+            => function(FromDouble(red), FromDouble(green), FromDouble(blue), FromDouble(alpha));
+        public static void InvokeFloat(this glClearDepthx function, float depth)
+            => function(FromDouble(depth));
+        public static void InvokeFloat(this glClearDepthxOES function, float depth)
+            => function(FromDouble(depth));
+
+        /// <summary>
+        /// The array forms read exactly as many elements as the GL does: four for a plane equation
+        /// or an RGBA color, three for an RGB color. A shorter array throws before the GL is called.
+        /// </summary>
+        public static void InvokeFloat(this glClipPlanex function, uint plane, float[] equation)
+            => WithPinned(equation, 4, pointer => function(plane, pointer));
+        public static void InvokeFloat(this glClipPlanexIMG function, uint p, float[] eqn)
+            => WithPinned(eqn, 4, pointer => function(p, pointer));
+        public static void InvokeFloat(this glClipPlanexOES function, uint plane, float[] equation)
+            => WithPinned(equation, 4, pointer => function(plane, pointer));
+
+        public static void InvokeFloat(this glColor3xOES function, float red, float green, float blue)
+            => function(FromDouble(red), FromDouble(green), FromDouble(blue));
+        public static void InvokeFloat(this glColor3xvOES function, float[] components)
+            => WithPinned(components, 3, pointer => function(pointer));
+        public static void InvokeFloat(this glColor4x function, float red, float green, float blue, float alpha)
+            => function(FromDouble(red), FromDouble(green), FromDouble(blue), FromDouble(alpha));
+        public static void InvokeFloat(this glColor4xOES function, float red, float green, float blue, float alpha)
+            => function(FromDouble(red), FromDouble(green), FromDouble(blue), FromDouble(alpha));
+        public static void InvokeFloat(this glColor4xvOES function, float[] components)
+            => WithPinned(components, 4, pointer => function(pointer));
+
+        /// <summary>
+        /// Converts the first count values and keeps the result pinned only while call runs.
+        /// </summary>
+        private static void WithPinned(float[] values, int count, Action<IntPtr> call)
+        {
+            int[] converted = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                converted[i] = FromDouble(values[i]);
+            }
+
+            GCHandle handle = GCHandle.Alloc(converted, GCHandleType.Pinned);
+            try
+            {
+                call(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
 }
